An event stage exposes its dates only as raw fields. An open stage carries a ClosedDate of 0001-01-01. A stage without a target carries the same value in TargetDate. A missing start date is null. Every consumer has to know these conventions to answer basic questions: is the stage closed, is it overdue, may it start yet, and what is its overall state at a given moment. The stage should answer these questions itself, consistently and for a caller-supplied point in time, while the serialized contract stays exactly as it is.

The class is a plain data contract. It has public fields marked with DataMember and `EmitDefaultValue = false`. `ClosedDate` and `TargetDate` are non-nullable `DateTime` fields. `CanStartDateTime` is a `DateTime?`. Nothing in the class interprets any of them. The documentation for `ClosedDate` and `TargetDate` also never says what an unset value looks like.

That matters because of how the two non-nullable dates behave. Their default is `DateTime.MinValue`. With `EmitDefaultValue = false`, that default is what gets omitted on the wire, and it is what a receiver sees when the element is missing. So "not closed" and "no target" are both encoded as 0001-01-01. Any code holding an `IncidentStage` must compare against `DateTime.MinValue` before it uses either date. The `Stages` array on `Incident` is probably read in several places, so this check is likely repeated, or forgotten, wherever stage status is shown.

I want the stage to expose derived answers:
- whether it is closed,
- whether it has a target,
- whether it is overdue at a given time,
- whether it may start at a given time,
- a single overall state combining these.

These must not change the wire format. `DataContractSerializer` serializes only members marked `[DataMember]` on a `[DataContract]` type. Get-only properties and methods without the attribute are ignored, so the XML stays byte-for-byte the same.

I considered turning `ClosedDate` and `TargetDate` into `DateTime?`, the way `CanStartDateTime` already is. That would make "unset" explicit, but it changes the public field types. `Incident.Stages` consumers and any client proxies rely on those types, so I am keeping the fields and adding interpretation next to them.

I also considered storing a status value as a new data member. That would add a field the server must populate and keep consistent with the dates. Deriving the state from the dates the stage already carries avoids both problems.

Every time-dependent helper takes an explicit `asOf` value instead of reading the clock. This keeps results reproducible and testable, and the caller chooses the time base. The comparisons use the raw `DateTime` values, so the caller must pass a value of the same kind (local or UTC) as the stage dates. I will state this in the documentation.

`IsClosed` is true when `ClosedDate` differs from `DateTime.MinValue`. `DateTime` equality compares ticks and ignores `Kind`, so a deserialized default compares equal to `MinValue` whatever its kind. `HasTargetDate` uses the same test on `TargetDate`. `IsOverdue(asOf)` requires three things:
- the stage has a target,
- the stage is not closed,
- `asOf` is strictly after the target.

So a stage at exactly its target instant is not yet overdue. `CanStart(asOf)` is true when `CanStartDateTime` is null, matching the existing "Can be null" comment, or when `asOf` is at or after that value.

The combined state is a nested enum, `StageProgress`, with Waiting, Open, Overdue and Closed, returned by `GetProgress(asOf)`. I nest it in the class rather than adding a separate contract type, because it belongs only to this derivation and is not part of the contract namespace. The precedence is:
- Closed wins over everything.
- Overdue comes next, so a missed target is reported even if the start date was pushed past it.
- Waiting applies when the start date is still in the future.
- Everything else is Open.

Putting Overdue before Waiting is deliberate: a stage that cannot start yet but has already missed its target needs attention more than one that is merely waiting.

An example with `TargetDate` 2024-03-01, `ClosedDate` left at default, no `CanStartDateTime`, and `asOf` 2024-03-05:
- Today a caller sees `ClosedDate` 0001-01-01 and `TargetDate` 2024-03-01 and has to work out the meaning.
- With the helpers, `IsClosed` is false, `IsOverdue` is true, `CanStart` is true, and `GetProgress` returns Overdue.

Setting `ClosedDate` to 2024-03-04 makes `IsOverdue` false and `GetProgress` return Closed.

A second example: no target, `CanStartDateTime` 2024-04-01, `asOf` 2024-03-05. `HasTargetDate` is false, `CanStart` is false, and the result is Waiting. Moving `asOf` to 2024-04-01 exactly gives Open.

I also need to correct the documentation. The `ClosedDate` and `TargetDate` comments should say that `DateTime.MinValue` means unset, and the class summary should note that the helpers are derived and not serialized.

Tests should pin down:
- the boundary instants: `asOf` equal to `TargetDate`, and equal to `CanStartDateTime`;
- the precedence of Closed over Overdue, and of Overdue over Waiting;
- that a default-constructed stage reports not closed, no target, can start, and Open;
- that serializing a stage with `DataContractSerializer` produces the same elements as before.

@@ -5,10 +5,29 @@
 
     /// <summary>
     /// The details of an event stage.
+    /// The read-only helpers on this class (such as <see cref="IsClosed"/> and <see cref="GetProgress"/>)
+    /// are derived from the data members and are not serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.services.example/IxteLin/v1.2/")]
     public class IncidentStage
     {
+        /// <summary>
+        /// The progress of a stage at a given point in time, derived from its dates.
+        /// </summary>
+        public enum StageProgress
+        {
+            /// <summary>The stage cannot start yet because its start date lies in the future.</summary>
+            Waiting,
+
+            /// <summary>The stage may proceed and is not past its target date.</summary>
+            Open,
+
+            /// <summary>The stage is still open after its target date.</summary>
+            Overdue,
+
+            /// <summary>The stage has been closed.</summary>
+            Closed
+        }
 
         /// <summary>
         /// The name of the event stage. Used when creating a new child stage to set the name.
@@ -30,16 +49,42 @@
         public string ClosedByPersonName;
         
         /// <summary>
-        /// The date the stage was closed
+        /// The date the stage was closed. Left at DateTime.MinValue (the default) while the stage is open.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime ClosedDate;
 
         /// <summary>
-        /// The target date for the stage
+        /// Gets a value indicating whether the stage has been closed, i.e. a closed date has been supplied.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return ClosedDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The target date for the stage. Left at DateTime.MinValue (the default) when no target is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime TargetDate;
+
+        /// <summary>
+        /// Gets a value indicating whether a target date has been supplied for the stage.
+        /// </summary>
+        public bool HasTargetDate
+        {
+            get { return TargetDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the stage is still open after its target date.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate, of the same kind as the stage dates.</param>
+        /// <returns>True if the stage has a target, is not closed and <paramref name="asOf"/> is after the target.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return HasTargetDate && !IsClosed && asOf > TargetDate;
+        }
         
         /// <summary>
         /// A detailed description of the stage
@@ -76,6 +121,37 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? CanStartDateTime;
+
+        /// <summary>
+        /// Determines whether the stage may take place at the given time.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate, of the same kind as the stage dates.</param>
+        /// <returns>True if no start date is set or <paramref name="asOf"/> is at or after it.</returns>
+        public bool CanStart(DateTime asOf)
+        {
+            return !CanStartDateTime.HasValue || asOf >= CanStartDateTime.Value;
+        }
+
+        /// <summary>
+        /// Derives the progress of the stage at the given time. Closed takes precedence over Overdue,
+        /// which takes precedence over Waiting.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate, of the same kind as the stage dates.</param>
+        /// <returns>The progress of the stage.</returns>
+        public StageProgress GetProgress(DateTime asOf)
+        {
+            if (IsClosed)
+            {
+                return StageProgress.Closed;
+            }
+
+            if (IsOverdue(asOf))
+            {
+                return StageProgress.Overdue;
+            }
+
+            return CanStart(asOf) ? StageProgress.Open : StageProgress.Waiting;
+        }
        
     }
 }
